The client operations can add, edit and delete notes, identity documents and attachments, but they cannot read any of them back. Whoever shows those trails has to fetch and pick apart the raw JSON, duplicating the card building done here for accounts and addresses. The signature is worse: it can be uploaded as a document, but nothing finds it again. Please add readers for a client's notes, identity documents and documents that return the same cards as the other trails, plus a way to fetch the client's current signature image.

The operations here split unevenly between writing and reading. Notes have AddNoteAsync, EditNoteAsync and DeleteNoteAsync. Identity documents have AddIdentityAsync and DeleteIdentityAsync, plus IdentityTypesAsync for the template. Documents have UploadDocumentAsync, DownloadDocumentAsync and DeleteDocumentAsync. Every edit, delete and download call needs an id (noteId, identifierId, documentId), yet nothing here lists these records or produces those ids. Accounts, KYC and addresses already come back as RecordCard values through AccountsAsync, KycAsync and AddressesAsync, so notes, identity documents and documents are the trails the class summary names that have no reader.

On the client view page, notes, identities and documents are edited and deleted through card.Id. That suggests some other code parses those responses into cards, probably by hand. Readers built here would keep that parsing next to the writes that match it, and would let the internal parsers be tested against plain JsonElement values, the same way Accounts and Kyc are.

The signature has the sharpest gap. UploadSignatureAsync stores the image as an ordinary document named clientSignature, and its comment says it is downloaded and deleted through the document calls. Those calls need a document id, though, and the only way to get one is to list the documents and pick out the one with that name. Uploading again probably adds a second document rather than replacing the first, so the lookup also has to choose between several matches.

I am following the shape already used for accounts. Each trail gets a thin async wrapper that only fetches (NotesAsync, IdentitiesAsync, DocumentsAsync) and an internal parser that takes a JsonElement (Notes, Identities, Documents). The header comment promises that parsing sits in internal helpers so the async wrappers only fetch or send. SignatureAsync is the one wrapper that does two things, listing and then downloading, and I am updating the header to say so.

The parsers need three small shared readers. Items returns the elements of a list response, or nothing when the response is not an array. That follows ReasonsAsync and StaffOptionsAsync, where a missing or odd shape gives an empty list rather than an exception. I am deliberately leaving AddressesAsync on EnumerateArray, because its throwing behaviour is documented and callers may depend on it. Id reads a numeric id and falls back to 0, matching the rule the Accounts comment gives and the RecordCard default, and it uses TryGetInt64 so a fractional number cannot throw. Present filters a list of label and value pairs down to the non-blank ones. Kyc and AddressesAsync currently repeat exactly that Where, Select and ToList chain inline. Now that five trails need it, I am moving both of them onto Present. Their output does not change: the filter is the same IsNullOrWhiteSpace test, the order is preserved, and the result is still a list of KeyValuePair<string, string>. The Kyc comment about the null-forgiving operator now describes Present, so I am rewording it.

For a note, the card's title is the note text, since that is what the list screen should show. The fields are Created By, Created On, Updated By and Updated On, and the dates are read with Display.Date in the same way Kyc reads dateOfBirth. The card has no badges, its Id is the note id that EditNoteAsync and DeleteNoteAsync take, and its Kind is Note. A note with no text gets an empty title instead of failing.

An identity card is titled with documentType.name, or "Identity Document" when there is no type object or no name. Its fields are Document Key and Description, its Id is the identifier id, and its Kind is Identity. The status becomes a single badge, but its wire form is uncertain. AddIdentityAsync sends the plain word Active, while the read side may return a code such as "clientIdentifierStatusType.active". StatusWord handles both: it keeps the text after the last dot and capitalises the first letter. So "clientIdentifierStatusType.active" gives the badge Active, and a plain "Active" stays Active. A missing or blank status gives no badge, in the same way an account with no status gets none, and a value that ends in a dot also gives none rather than an empty badge.

A document card is titled with its name. If the name is blank, the title falls back to the file name, and then to "Document". Its fields are File Name, Type, Size and Description. Size is shown only when it is an integral number, and it is formatted with the culture-independent N0 format used for balances. For example, a size of 20480 reads "20,480 bytes", while a string or missing size drops the field. The Kind is Signature when the name equals the signature name and Document otherwise. That follows the Accounts convention of an unspaced Kind that callers can branch on, and it lets a page keep the signature out of the ordinary attachment list without comparing names itself.

The name "clientSignature" is currently a literal inside UploadSignatureAsync. Because the lookup has to match it exactly, I am moving it into a private constant, SignatureName, that both sides use. The upload still sends the same name and description, so stored data and the server contract do not change.

SignatureAsync lists the documents through DocumentsAsync, keeps the cards with Kind Signature, takes the one with the highest id as the newest upload, and downloads that document's attachment. If no signature document exists it returns null, which matches PhotoAsync returning null when no photo has been set. For example, if a client has documents with ids 12 and 31 both named clientSignature and id 20 named Passport, SignatureAsync downloads document 31. Today there is no call that returns any signature at all.

Here is a worked example. Suppose the notes endpoint returns one object with id 5, note "Visited the farm", createdByUsername "mlee" and no update fields. Notes gives one card titled "Visited the farm" with a single Created By field of mlee, plus Created On if Display.Date renders the date, Id 5 and Kind Note. The Updated fields are left out because they are missing. If the same endpoint returns an object instead of an array, the result is an empty list rather than an exception.

Nothing existing changes signature or result. UploadSignatureAsync sends exactly what it sent before. Kyc and AddressesAsync build the same cards in the same field order. The new methods use new names, so the existing call sites compile unchanged. The comments on UploadSignatureAsync and in the header are updated so they still describe the code.

Tests should cover the following: Notes on an empty array and on a non-array; a note with blank update fields, which keeps only the present fields; Identities with a dotted status, a plain status and no status; StatusWord for "x." returning null; Documents with a fractional size, which omits Size; a blank name falling back to the file name; the clientSignature name producing Kind Signature; and the Kyc and address fields keeping their order and dropping blank values exactly as before.

@@ -2,9 +2,11 @@
  * Wraps the ledger's client endpoints as extension methods on LedgerApi, covering notes, identity
  * documents, lifecycle commands, staff assignment, account summaries, documents, photo, KYC and
  * addresses. Writes send anonymous objects, dictionaries or multipart forms. Reads turn the
- * returned JsonElement into Option lists or RecordCard values. Parsing and body building sit in
- * internal helpers (Accounts, Kyc, CommandBody, DecodeImage, ImageType), so the async wrappers
- * only fetch or send. Str is the common reader, and it yields null for any property that is
+ * returned JsonElement into Option lists or RecordCard values, including the note, identifier and
+ * document trails. Parsing and body building sit in internal helpers (Notes, Identities, Documents,
+ * Accounts, Kyc, CommandBody, DecodeImage, ImageType), so the async wrappers only fetch or send;
+ * SignatureAsync alone does both, listing the documents and downloading the signature among them.
+ * Str is the common reader, and it yields null for any property that is
  * missing or not a JSON string. The only shared state is the read-only DateParts dictionary, which
  * CommandBody copies for each request.
  */
@@ -34,6 +36,29 @@
     public static Task DeleteNoteAsync(this LedgerApi api, long clientId, long noteId) =>
         api.DeleteAsync($"clients/{clientId}/notes/{noteId}");
 
+    /// <summary>The client's notes, in the order the server returns them.</summary>
+    public static async Task<IReadOnlyList<RecordCard>> NotesAsync(this LedgerApi api, long clientId) =>
+        Notes(await api.GetAsync($"clients/{clientId}/notes"));
+
+    /// <summary>
+    /// One card per note: the note text is the title, and who wrote or last changed it, and when,
+    /// become the fields. The card's Id is the note id that EditNoteAsync and DeleteNoteAsync take.
+    /// A response that is not an array gives an empty list.
+    /// </summary>
+    internal static IReadOnlyList<RecordCard> Notes(JsonElement list) =>
+        Items(list).Select(n => new RecordCard(
+            Str(n, "note") ?? "",
+            System.Array.Empty<string>(),
+            Present(new[]
+            {
+                ("Created By", Str(n, "createdByUsername")),
+                ("Created On", n.TryGetProperty("createdOn", out var created) ? Display.Date(created) : null),
+                ("Updated By", Str(n, "updatedByUsername")),
+                ("Updated On", n.TryGetProperty("updatedOn", out var updated) ? Display.Date(updated) : null),
+            }),
+            Id(n),
+            "Note")).ToList();
+
     // --- identity documents ----------------------------------------------
 
     public static Task AddIdentityAsync(this LedgerApi api, long clientId, long documentTypeId, string documentKey) =>
@@ -46,6 +71,50 @@
 
     public static Task DeleteIdentityAsync(this LedgerApi api, long clientId, long identifierId) =>
         api.DeleteAsync($"clients/{clientId}/identifiers/{identifierId}");
+
+    /// <summary>The client's identity documents.</summary>
+    public static async Task<IReadOnlyList<RecordCard>> IdentitiesAsync(this LedgerApi api, long clientId) =>
+        Identities(await api.GetAsync($"clients/{clientId}/identifiers"));
+
+    /// <summary>
+    /// One card per identifier, titled with its document type and badged with its status. The
+    /// card's Id is the identifier id that DeleteIdentityAsync takes. A response that is not an
+    /// array gives an empty list.
+    /// </summary>
+    internal static IReadOnlyList<RecordCard> Identities(JsonElement list) =>
+        Items(list).Select(i =>
+        {
+            var type = i.TryGetProperty("documentType", out var t) && t.ValueKind == JsonValueKind.Object
+                ? Str(t, "name") : null;
+            var status = StatusWord(Str(i, "status"));
+            return new RecordCard(
+                type ?? "Identity Document",
+                status != null ? new[] { status } : System.Array.Empty<string>(),
+                Present(new[]
+                {
+                    ("Document Key", Str(i, "documentKey")),
+                    ("Description", Str(i, "description")),
+                }),
+                Id(i),
+                "Identity");
+        }).ToList();
+
+    /// <summary>
+    /// Reduces a status code to its last dotted segment with a capital first letter, so
+    /// "clientIdentifierStatusType.active" reads "Active" and a plain "Active" is unchanged; a
+    /// missing or blank status, or one ending in a dot, gives null.
+    /// </summary>
+    internal static string? StatusWord(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return null;
+        }
+
+        var word = status.Trim();
+        word = word[(word.LastIndexOf('.') + 1)..];
+        return word.Length == 0 ? null : char.ToUpperInvariant(word[0]) + word[1..];
+    }
 
     /// <summary>
     /// Uses GetProperty rather than TryGetProperty, so a template without allowedDocumentTypes
@@ -237,6 +306,37 @@
     public static Task DeleteDocumentAsync(this LedgerApi api, long clientId, long documentId) =>
         api.DeleteAsync($"clients/{clientId}/documents/{documentId}");
 
+    /// <summary>The client's documents, the signature among them.</summary>
+    public static async Task<IReadOnlyList<RecordCard>> DocumentsAsync(this LedgerApi api, long clientId) =>
+        Documents(await api.GetAsync($"clients/{clientId}/documents"));
+
+    /// <summary>
+    /// One card per document, titled with its name, or its file name when the name is blank. A
+    /// document stored under the signature name gets the Kind Signature; every other one is
+    /// Document. A response that is not an array gives an empty list.
+    /// </summary>
+    internal static IReadOnlyList<RecordCard> Documents(JsonElement list) =>
+        Items(list).Select(d =>
+        {
+            var name = Str(d, "name");
+            // Only a whole-number size is shown, formatted like the account balances, so 20480
+            // reads "20,480 bytes".
+            var size = d.TryGetProperty("size", out var s) && s.ValueKind == JsonValueKind.Number && s.TryGetInt64(out var bytes)
+                ? bytes.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " bytes" : null;
+            return new RecordCard(
+                string.IsNullOrWhiteSpace(name) ? Str(d, "fileName") ?? "Document" : name,
+                System.Array.Empty<string>(),
+                Present(new[]
+                {
+                    ("File Name", Str(d, "fileName")),
+                    ("Type", Str(d, "type")),
+                    ("Size", size),
+                    ("Description", Str(d, "description")),
+                }),
+                Id(d),
+                name == SignatureName ? "Signature" : "Document");
+        }).ToList();
+
     /// <summary>The client's photo, or null when none has been set.</summary>
     public static async Task<byte[]?> PhotoAsync(this LedgerApi api, long clientId, int maxHeight = 150)
     {
@@ -311,10 +411,25 @@
 
     /// <summary>
     /// The signature is stored as an ordinary client document named clientSignature, so it is
-    /// downloaded and deleted through the document calls.
+    /// listed, downloaded and deleted through the document calls; SignatureAsync finds it.
     /// </summary>
     public static Task UploadSignatureAsync(this LedgerApi api, long clientId, byte[] image, string fileName) =>
-        api.UploadDocumentAsync(clientId, "clientSignature", "Client signature", image, fileName);
+        api.UploadDocumentAsync(clientId, SignatureName, "Client signature", image, fileName);
+
+    /// <summary>The client's signature image, or null when none has been uploaded.</summary>
+    public static async Task<byte[]?> SignatureAsync(this LedgerApi api, long clientId)
+    {
+        // Uploading again adds another document rather than replacing the first, so the newest
+        // one, the highest id, is taken.
+        var signature = (await api.DocumentsAsync(clientId))
+            .Where(d => d.Kind == "Signature")
+            .OrderByDescending(d => d.Id)
+            .FirstOrDefault();
+        return signature == null ? null : await api.DownloadDocumentAsync(clientId, signature.Id);
+    }
+
+    /// <summary>The document name under which UploadSignatureAsync stores the signature.</summary>
+    private const string SignatureName = "clientSignature";
 
     // --- KYC -------------------------------------------------------------------
 
@@ -356,9 +471,8 @@
             return detail == null ? value : $"{value} ({detail})";
         }
 
-        // Blank entries are filtered out before the null-forgiving operator, so it only ever sees
-        // non-null values.
-        var fields = new[]
+        // Present drops blank entries, so the card only ever carries non-null values.
+        var fields = Present(new[]
         {
             ("Surname", Str(c, "lastname")),
             ("Given Name", Str(c, "firstname")),
@@ -369,10 +483,7 @@
             ("Marital Status", KeyedWithOther("maritalStatus")),
             ("Source of Income", KeyedWithOther("sourceOfIncome")),
             ("Address Line", profile is { } prof ? Str(prof, "addressFreeText") : null),
-        }
-            .Where(p => !string.IsNullOrWhiteSpace(p.Item2))
-            .Select(p => KeyValuePair.Create(p.Item1, p.Item2!))
-            .ToList();
+        });
 
         return new RecordCard("KYC Details", System.Array.Empty<string>(), fields, 0, "");
     }
@@ -388,15 +499,13 @@
         return t.EnumerateArray().Select(a => new RecordCard(
             Str(a, "addressType") ?? "Address",
             System.Array.Empty<string>(),
-            new[]
+            Present(new[]
             {
                 ("Address Line", Str(a, "addressLine1")),
                 ("City", Str(a, "city")),
                 ("State", Str(a, "stateName")),
                 ("Country", Str(a, "countryName")),
-            }
-                .Where(p => !string.IsNullOrWhiteSpace(p.Item2))
-                .Select(p => KeyValuePair.Create(p.Item1, p.Item2!)).ToList())).ToList();
+            }))).ToList();
     }
 
     /// <summary>Just the client's address line - the KYC page's address is read-only.</summary>
@@ -431,6 +540,20 @@
     /// </summary>
     private static string? Str(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>The elements of a list response; anything other than an array gives none.</summary>
+    private static IEnumerable<JsonElement> Items(JsonElement list) =>
+        list.ValueKind == JsonValueKind.Array ? list.EnumerateArray() : Enumerable.Empty<JsonElement>();
+
+    /// <summary>A whole-number id, or 0, the RecordCard default, when it is missing or not one.</summary>
+    private static long Id(JsonElement e) =>
+        e.TryGetProperty("id", out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var id) ? id : 0L;
+
+    /// <summary>Keeps the labelled values that are not blank, in their given order.</summary>
+    private static List<KeyValuePair<string, string>> Present(IEnumerable<(string Label, string? Value)> fields) =>
+        fields.Where(p => !string.IsNullOrWhiteSpace(p.Value))
+            .Select(p => KeyValuePair.Create(p.Label, p.Value!))
+            .ToList();
 }
 
 /// <summary>
